The suite report gives test-level counts for failed, timed-out and inconclusive tests, but none for passed tests. It also cannot hand back only the reports of one status. A formatter or progress handler that wants "3 of 5 tests passed", or wants to list just the failing tests, has to walk every report and compare statuses itself. Please add a passed-test total and a way to ask, for any single status, how many tests ended that way and which reports they are. Results should keep run order, and nothing the report already returns should change.

Today the report keeps a private list of CompositeTestReport objects and works out every number from that list on each read. Three test-level totals, TotalFailed, TotalTimedout and TotalInconclusive, each loop over the list and count the reports whose CompositeStatus equals one fixed value. Passed is the status that ends most runs, yet no property counts it. SuiteFailed only says whether any report is not Passed, and TotalRuns counts every report whatever its status. A caller who wants the number of passed tests has to subtract the other totals from TotalRuns. That is only right if those three statuses and Passed are the only values CompositeTestStatus can take, and I would rather not lean on that.

The other gap is that Reports is all or nothing. The XML formatter loops over suiteReport.Reports, and the runner hands the whole report to its final status event. Anything that wants only the failed or timed-out tests, for example to list them at the end of a run, has to copy the full array and filter it again. The report already knows how to match a status, because TotalFailed, TotalTimedout and TotalInconclusive each do exactly that inline, so filtering belongs here.

I plan to add three things. The first is a CountReports method that takes a CompositeTestStatus and counts the reports with that status. It counts tests, not cases, so it means the same thing as TotalFailed and its siblings. The second is a TotalPassed property that returns CountReports for Passed. It sits with the other test-level totals so the set reads as complete. The third is a GetReports method that takes a status and returns a new array holding the matching reports in the order they were stored. I also want to reword the class header comment, which today only says that test-level totals count reports by CompositeStatus. It should also say that a caller can count or fetch the reports of one chosen status.

Another option is one property per status, such as PassedReports and FailedReports. That adds a member for every enum value and still leaves out any value I did not list. A parameter covers every status, including ones the enum may gain later. I considered rewriting TotalFailed, TotalTimedout and TotalInconclusive to call CountReports, but their results would not change and the task does not ask for it, so I leave them alone. I also write the new loops as plain foreach over _reports, the way the rest of the class does, instead of LINQ, even though System.Linq is already imported.

GetReports must follow the same copy rule as Reports. It builds a fresh List on every call and returns ToArray of it. A caller who changes the returned array therefore cannot touch the stored list, and two calls never share an array. If nothing matches, the result is an empty array, never null. That matters to callers that loop straight over the result, the way the formatter loops over Reports. Matching is strict equality on CompositeStatus, the same test the existing totals use, so for a given status the counts from the old properties and from CountReports always agree.

Take a worked example: three stored reports with statuses Passed, Failed and Passed. Today TotalRuns is 3, TotalFailed is 1, TotalTimedout and TotalInconclusive are 0, SuiteFailed is true, and the number of passed tests can only be inferred. After the change TotalPassed is 2, and CountReports(Failed) is 1, matching TotalFailed. GetReports(Passed) returns the first and third reports in that order, and GetReports(Timedout) returns an empty array. For an empty report, TotalPassed and every CountReports result are 0, and GetReports gives an empty array for any status.

No caller has to change. Reports, the existing totals, SuiteStatus, StoreReport and StoreReports all keep their bodies, so the formatter's output and the runner's status events stay as they are. The new members only read the list, so calling them while the runner is still storing reports between tests gives counts for whatever has been stored so far. That fits the rule in the header comment that nothing is cached.

A test should store a mix of statuses and check four things. First, TotalPassed plus TotalFailed plus TotalTimedout plus TotalInconclusive equals TotalRuns when only those statuses are used. Second, CountReports equals the length of GetReports for each status. Third, GetReports keeps run order. Fourth, changing an element of the returned array leaves a later call unchanged. It should also cover the empty report and a status with no matches.

@@ -3,7 +3,8 @@
  * from that list on each read. Nothing is cached, so values follow whatever has been stored so
  * far. TestSuiteRunner stores one report per test and reads SuiteStatus between tests to describe
  * progress. Test-level totals count reports by CompositeStatus, while case-level totals add up the
- * matching counts of each report.
+ * matching counts of each report. Reports of one chosen CompositeStatus can also be counted or
+ * fetched on their own, in the order they were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// Returns the reports whose CompositeStatus equals the given status, in the order they
+        /// were stored. Like Reports, the array is new on each call; no match gives an empty array.
+        /// </summary>
+        public CompositeTestReport[] GetReports(CompositeTestStatus status)
+        {
+            List<CompositeTestReport> matching = new List<CompositeTestReport>();
+            foreach (var rep in _reports)
+                if (rep.CompositeStatus == status)
+                    matching.Add(rep);
+            return matching.ToArray();
+        }
+
+        /// <summary>
         /// Counts reports, so one per test run, not one per case.
         /// </summary>
         public int TotalRuns
@@ -69,6 +83,16 @@
                     if (rep.CompositeStatus == CompositeTestStatus.Inconclusive)
                         totalInconclusive++;
                 return totalInconclusive;
+            }
+        }
+        /// <summary>
+        /// Counts reports whose status is Passed; zero for an empty report.
+        /// </summary>
+        public int TotalPassed
+        {
+            get
+            {
+                return CountReports(CompositeTestStatus.Passed);
             }
         }
         /// <summary>
@@ -200,5 +224,17 @@
                 throw new ArgumentException("IndividualReports passed null.");
             this._reports.AddRange(reports);
         }
+        /// <summary>
+        /// Counts the reports whose CompositeStatus equals the given status. Like TotalFailed this
+        /// is test-level, so each report counts once however many cases it ran.
+        /// </summary>
+        public int CountReports(CompositeTestStatus status)
+        {
+            int count = 0;
+            foreach (var rep in _reports)
+                if (rep.CompositeStatus == status)
+                    count++;
+            return count;
+        }
     }
 }
